When a variable leader record cannot be decoded, callers only get false. A wrong record ID, a truncated record and an impossible clock value all look the same, so bad instrument data is hard to diagnose. A truncated record is also worse than a plain failure: it can overwrite some of the decoded values before it is rejected, leaving a mix of old and new readings. Failed decodes should give a readable reason, with the offending length or clock values, and a record that is too short should leave earlier values alone. Accepted and rejected records must stay the same.

The decode in Analysis answers with a bare bool, and every way of failing ends in the same false. A buffer refused by the base class, a record whose first two bytes do not read as 128, a record that is too short and any exception raised while reading all come out alike. The catch has no exception variable, so whatever the runtime knew about the failure is dropped there. Someone looking at a stream of rejected records has nothing to start from.

The length test is the more serious weakness. It asks for 12 bytes, yet the heading mode comes from Data[56], so a record needs 57 bytes before every read is safe. Anything from 12 to 56 bytes passes the test, starts assigning properties and then runs off the end of the array. The catch turns that into false, but the properties already assigned keep their new values.

Take a 40-byte record that starts with 0x80, 0x00 and has a sane clock, with 12 in byte 34 and 5 in byte 35. Today Voltage becomes 12.5, then Data[56] throws, and HeadingMode and HeadingOuter still hold whatever the previous record gave them. The method returns false with the object half updated. With a minimum of 57 checked up front, the same record still returns false, Voltage keeps its earlier value, and the reason reads "Variable leader record is 40 bytes long, but at least 57 are needed."

I considered decoding into local variables and copying them to the properties at the end. That would also prevent the mix, but it means a parallel local for each field, and it hides the real mistake, which is a bound that does not match the offsets. Correcting the bound is smaller and says what the format needs. I put the number in a named constant and leave a remark beside the read at byte 56, so that whoever adds a later field sees that the two belong together.

For the reason itself I want a string property next to the decoded values, not an exception thrown to the caller. ADPInfo branches on the bool from Analysis(curdata), so a new exception would break a loop that today simply moves on. A property leaves that contract intact and costs nothing to a caller that does not care. It is cleared at the start of each parameterless decode, so after a success it is null and cannot carry a stale message from the record before.

The setter should be protected. HPD0_VariableLeader derives from this class and overrides Analysis with its own decode, so its failures may not pass through this code at all, and the property can then stay null there. With a protected setter that class can report its own reasons later, and the property comment should say that overrides have to fill it themselves. Its private ByteToTime is separate from the one here and is not affected.

The clock needs its own message. ByteToTime hands the bytes straight to the DateTime constructor, which throws ArgumentOutOfRangeException for values such as month 0, and the text of that exception does not give the values that were refused. For the bytes 24, 0, 0, 0, 0, 0, 0 the decode returns false today and says nothing. I wrap the exception in a FormatException that spells the values out, so the reason becomes "Variable leader decoding failed: the clock reads 2024-00-00 00:00:00 and 0 ms, which is not a valid time." The original exception stays as the inner one. A last byte of 100 or more is caught the same way, since it gives at least 1000 ms.

The ID check needs one small guard. On a buffer of one byte, BitConverter.ToInt16 throws, and the reason would then be a generic remark about array bounds. Asking for two bytes first sends that case to the same "not a variable leader record" message as a wrong ID. I keep the ID check ahead of the length check, because a short record of another type is better described by its ID than by its size.

The general catch has to stay. The code below the field reads writes to IFlowSys.IFowTask.ParaSet, and if something in that chain is null the caller gets false today. I keep that outcome and only record the message. In that case the fields have already been assigned, so the promise about untouched values is made for short records only. I also leave unknown heading modes alone: they go to the branch that sets ExternalFlag to 1, and refusing them would change which records are accepted.

Tests should pin the boundary first: 56 bytes is refused with earlier values intact, and 57 bytes with a valid ID and clock is accepted with a null reason. Beyond that, a wrong ID and a one-byte buffer should each return false with the same text, and a month of 0 should return false with its own. A good record after a bad one should clear the reason. These tests probably need IFowTask set up, because a successful decode touches it.

@@ -35,6 +35,17 @@
 
         public float Voltage { get; set; }
 
+        /// <summary>
+        /// Shortest record that holds every field read by Analysis; the last one is byte 56.
+        /// </summary>
+        private const int MinRecordLength = 57;
+
+        /// <summary>
+        /// Why the last Analysis call returned false, or null when it succeeded. A derived class
+        /// that replaces the decode has to set this itself.
+        /// </summary>
+        public string AnalysisError { get; protected set; }
+
         public ADPDS_Fix_VariableLeader()
             : base()
         {
@@ -45,10 +56,16 @@
         {
         }
 
+        /// <summary>
+        /// Decodes the current buffer. When it returns false, AnalysisError holds the reason; a
+        /// record that is too short leaves the previously decoded values untouched.
+        /// </summary>
         public override bool Analysis()
         {
+            AnalysisError = null;
             if (!base.Analysis())
             {
+                AnalysisError = "The record buffer was rejected by the base check.";
                 return false;
             }
 
@@ -56,9 +73,11 @@
             {
                 // The record is accepted only when the first two bytes read as 128 (0x80, 0x00
                 // with the usual little-endian BitConverter).
-                if (BitConverter.ToInt16(Data, 0) == 128)
+                if (Data.Length >= 2 && BitConverter.ToInt16(Data, 0) == 128)
                 {
-                    if (Data.Length >= 12)
+                    // Checked before the first assignment, so that a truncated record cannot
+                    // leave a mix of old and new values behind.
+                    if (Data.Length >= MinRecordLength)
                     {
                         byte[] rtcBytes = new byte[7];
                         byte b = Data[2];
@@ -82,6 +101,7 @@
                         // Byte 34 is the whole volts and byte 35 the tenths, so 12 and 5 give
                         // 12.5.
                         Voltage = Data[35] / 10f + Data[34];
+                        // Highest offset read here; MinRecordLength has to cover it.
                         HeadingMode = (HeadingType)Data[56];
                         HeadingOuter = BitConverter.ToUInt16(Data, 54) / 100f;
                         // Inner-compass modes clear the shared ExternalFlag and any other mode
@@ -96,10 +116,19 @@
                         }
                         return true;
                     }
+
+                    AnalysisError = string.Format(
+                        "Variable leader record is {0} bytes long, but at least {1} are needed.",
+                        Data.Length, MinRecordLength);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    AnalysisError = "Not a variable leader record: the first two bytes do not read as 128.";
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalysisError = "Variable leader decoding failed: " + ex.Message;
                 return false;
             }
 
@@ -113,6 +142,7 @@
         {
             if (!base.Analysis(data))
             {
+                AnalysisError = "The new record buffer was rejected by the base check.";
                 return false;
             }
 
@@ -132,7 +162,19 @@
             int minute = data[4];
             int second = data[5];
             int millisecond = data[6] * 10;
-            return new DateTime(year, month, day, hour, minute, second, millisecond);
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The DateTime message does not give the refused values, so spell them out.
+                throw new FormatException(
+                    string.Format(
+                        "the clock reads {0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00} and {6} ms, which is not a valid time.",
+                        year, month, day, hour, minute, second, millisecond),
+                    ex);
+            }
         }
 
         /// <summary>
